A comment with a "Functions:" list should be a full source of documentation, but its entries are poor today. Entries written with arguments, such as "y(a, b) - desc", are skipped. Indented continuation lines are lost, and lines above the heading that merely look like entries become functions. Listed functions have no signature, and their link leads to the comment instead of the function. A function that also has its own comment is recorded twice. Please make listed entries complete, tie them to the functions the file declares, and record each documented function once, without losing its category.

ProcessComment treats a comment with a line starting "Functions:" as a list and turns every match of shortFunctionRegex into a function node. Each node gets the whole comment's line range, an empty CodeSignature and one line of description. Nothing connects the entry with the function it names, even though ScanProgram walks that function in the same pass. For files that document their functions through an overview comment, that leaves very little to read.

The parsing has gaps of its own. The pattern wants letters, digits or underscores, then whitespace, a dash and whitespace, so a parenthesis after the name rules the entry out. The code even carries the remark "y() - desc" as a form it has in mind. The description group is a plain .* and stops at the line break, so an indented second line is dropped without a trace.

The list also has no real beginning. The method computes functionsString, the text after the heading, and then never uses it: the matching runs over comment.CommentText in full. A line above the heading that happens to have the shape of an entry becomes a documented function.

Swapping functionsString into the loop is not enough, because the heading pattern reaches too far. In functionGroupRegex the \s* after the colon can cross the line break, and the .* behind it then takes the first entry. A substring that starts after such a match begins with the second entry. So the heading pattern has to stop at the end of its own line. Nothing reads the captured group title except a local that is never used, so both can go.

Take the comment text "note - lengths are in pixels", "Functions:", "abs - absolute value", "y(a, b) - sum of a", and an indented "and b", each on its own line. Under the present lines this gives two nodes, "note" and "abs", both with an empty signature, and nothing for y. Under the new lines it gives "abs" with "absolute value", and "y" with the signature "y(a, b)" and the markup "sum of a and b". The "note" line lies above the heading and is no longer read as a function.

I keep one regular expression over the text after the heading and do not switch to a loop over lines. The existing \s tokens accept a line break around the dash, and a line-by-line reader would quietly lose such entries. Extending the pattern keeps every match that it finds below the heading today and only widens it. Entries still start in the first column, which is what makes the rule for continuations unambiguous: an indented, non-blank line directly below belongs to the entry above it, even if it contains a dash.

Line breaks inside a description are folded into single spaces and the ends are trimmed. That also removes a carriage return which .* captures today when the text uses Windows line ends. The argument part is matched lazily up to the first closing parenthesis followed by a dash, so nested parentheses in a type work, and a later parenthesis in the description is not pulled in.

The second half is tying entries to functions. It cannot happen inside ProcessComment, because an overview comment typically stands above the functions it lists and those have not been walked yet. I therefore remember the group nodes during the walk and resolve them once the loop in ScanProgram is done. The list is recreated per module next to nodes and authors, so nothing carries over from one file to the next.

If the file declares a listed function that has no comment of its own, the group node takes over its signature and its line range. With the comment starting at line 3 and y declared at line 40, the node's range starts at 3 today and at 40 afterwards. This matters because DocFormatter prints LineNumberRange.Start as a link to the source whenever it is above zero, so the reader lands on the code. If y is not declared in the file, the signature written in the list remains, or an empty one if the entry has no arguments.

If the function does have its own comment, ProcessFunctionDef already makes a fuller node for it, and the one-line entry is just a second record under the same name. I drop the group entry in that case. The trap is the category: the overview may sit under a category while the function has none, and dropping the entry could then make the function disappear from wherever categories are used, probably the content tree. So a function without a category takes the one from the group first. A function with its own category keeps it, and the group's different category no longer lists it, which is what recording it once means.

Concealed functions need care. ProcessFunctionDef leaves them out on purpose, and a list that mentions one should not suddenly expose its signature. The lookup skips them along with auto-generated functions, so such an entry stays exactly a list entry pointing at the comment. I move the flag test and the signature formatting into two small helpers, so that both paths ask the same question and produce the same text.

With overloads, one list entry stands for several declarations. I use the first declared one for signature and position, because the entry names only one thing and a combined signature would be a new notation. If any overload has its own comment, the entry counts as documented and goes. Functions without a name are skipped, since a dictionary key must not be null and an exception there would probably cost the whole file its documentation.

What still has to be checked is that FormatFunctionSignature copes with functions that have no comment, as it is called only for commented ones in ProcessFunctionDef today. I expect it to, since a signature hardly depends on a comment. Help files that are already saved will probably keep their old entries until the source changes or they are deleted; I leave the saved format alone, because the nodes only carry better values in the same fields.

Tests should pin the example above with both kinds of line ends, including that the first entry directly after the heading survives. Beyond that they should cover an uncommented function below its list, a commented one with and without a category, a concealed one, and a name the file does not declare. A file without any "Functions:" comment must give the same nodes in the same order, which the early return for an empty group list makes easy to see.

@@ -6,6 +6,8 @@
  * than the source or parses the source (or imports the library) and passes the resulting structure
  * to ScanProgram. ScanProgram resets the per-file state and walks the top-level structures in
  * order, so an author or doc attribute affects only the nodes created after it in the same file.
+ * After that walk the entries of "Functions:" comments are matched with the functions of the file,
+ * which can also hand the category of such a comment to a listed function that has none.
  * BuildIndex turns all nodes into a category tree of ContentNode entries and a name-keyed table of
  * hyperlinks, both sorted by name.
  */
@@ -203,6 +205,8 @@
         /// </summary>
         private List<DocNode> nodes;
         private List<string> authors;
+        // Nodes created from "Functions:" comments; each of them is in nodes as well.
+        private List<DocNode> groupNodes;
         private String currentCategory;
         private String currentAuthor;
         private String description;
@@ -239,12 +243,18 @@
         /// <summary>
         /// The function group regex
         /// </summary>
-        Regex functionGroupRegex = new Regex(@"^(?:Functions\:)\s*(?<a>.*)$", RegexOptions.Multiline | RegexOptions.Compiled);
-
-        /// <summary>
-        /// The short function regex
-        /// </summary>
-        Regex shortFunctionRegex = new Regex(@"^(?<a>[\w\d]+)\s-\s(?<b>.*)$", RegexOptions.Multiline | RegexOptions.Compiled);
+        Regex functionGroupRegex = new Regex(@"^Functions\:.*$", RegexOptions.Multiline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The short function regex: a name, optional arguments in parentheses, a dash and a
+        /// description that continues on the indented lines directly below
+        /// </summary>
+        Regex shortFunctionRegex = new Regex(@"^(?<a>[\w\d]+)(?<args>\([^\r\n]*?\))?\s-\s(?<b>.*(?:\n[ \t]+\S.*)*)$", RegexOptions.Multiline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The line break regex, including the whitespace around the break
+        /// </summary>
+        Regex lineBreakRegex = new Regex(@"\s*\n\s*", RegexOptions.Compiled);
 
         /// <summary>
         /// The description regex
@@ -503,6 +513,7 @@
             docFileItem.FileName = fileName;
             nodes = new List<DocNode>();
             authors = new List<string>();
+            groupNodes = new List<DocNode>();
             currentCategory = String.Empty;
             currentAuthor = String.Empty;
             description = String.Empty;
@@ -533,6 +544,9 @@
                         break;
                 }
             }
+            // A group comment usually precedes the functions it lists, so its entries can only be
+            // matched once all structures have been walked.
+            ResolveFunctionGroups(nodes, programStructure);
             // Authors are distinct and kept in the order they were first seen.
             docFileItem.Authors = String.Join(", ", authors);
             docFileItem.Description = description;
@@ -677,14 +691,8 @@
         private DocNode ProcessFunctionDef(List<DocNode> nodes, Reflection.FunctionStructure function)
         {
             // A function is documented only when it has a user comment and is not concealed.
-            if (function.UserComment != null && (function.Descriptor.flags & FunctionFlags.Concealed) == 0)
-            {
-                StringBuilder signatureBuilder = new StringBuilder();
-
-                // The signature text is produced by the function structure itself and stored
-                // unchanged.
-                function.FormatFunctionSignature(signatureBuilder);
-
+            if (function.UserComment != null && !IsConcealed(function))
+            {
                 DocNode node = new DocNode(
                     DocNodeTypes.Function,
                     docFileItem,
@@ -693,7 +701,7 @@
                 {
                     Author = currentAuthor,
                     Category = String.IsNullOrEmpty(function.DocumentationCategory) ? currentCategory : function.DocumentationCategory,
-                    CodeSignature = signatureBuilder.ToString(),
+                    CodeSignature = FormatSignature(function),
                     NaturalDocsMarkup = function.UserComment
                 };
                 nodes.Add(node);
@@ -726,35 +734,114 @@
             {
                 // try to find a function group comment
                 sectionCommentMatch = functionGroupRegex.Match(comment.CommentText);
-                // A line starting with "Functions:" marks a group comment; every line in the
-                // comment of the form "name - description" then becomes a function node, so "abs -
-                // absolute value" gives a node "abs" with that description. Names may contain only
-                // letters, digits and underscores.
+                // A line starting with "Functions:" marks a group comment; every entry below it of
+                // the form "name - description" or "name(arguments) - description" then becomes a
+                // function node, so "abs - absolute value" gives a node "abs" with that
+                // description. Names may contain only letters, digits and underscores.
                 if (sectionCommentMatch.Success)
                 {
-                    // x - description
-                    //y() - desc
-                    string functionGroup = sectionCommentMatch.Groups["a"].Value;
+                    // The heading match ends just before the line break, so the list starts one
+                    // character later.
                     string functionsString = comment.CommentText.Substring(Math.Min(sectionCommentMatch.Index + sectionCommentMatch.Length + 1, comment.CommentText.Length));
                     // parse rest of the list
-                    foreach (Match singleFunctionMatch in shortFunctionRegex.Matches(comment.CommentText))
+                    foreach (Match singleFunctionMatch in shortFunctionRegex.Matches(functionsString))
                     {
                         string name = singleFunctionMatch.Groups["a"].Value;
-                        string desc = singleFunctionMatch.Groups["b"].Value;
-
-                        // Each listed function shares the comment's line range and has no
-                        // signature; its markup is the single description line.
+                        string args = singleFunctionMatch.Groups["args"].Value;
+                        // Continuation lines are joined to a single line of text.
+                        string desc = lineBreakRegex.Replace(singleFunctionMatch.Groups["b"].Value, " ").Trim();
+
+                        // Each listed function starts with the comment's line range and the
+                        // signature written in the list, if any; ResolveFunctionGroups replaces
+                        // both when the file declares the function.
                         DocNode node = new DocNode(DocNodeTypes.Function, docFileItem, comment.LineNumberRange, name)
                         {
                             Author = currentAuthor,
                             Category = String.IsNullOrEmpty(comment.DocumentationCategory) ? currentCategory : comment.DocumentationCategory,
-                            CodeSignature = String.Empty,
+                            CodeSignature = args.Length > 0 ? name + args : String.Empty,
                             NaturalDocsMarkup = desc
                         };
                         nodes.Add(node);
+                        groupNodes.Add(node);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches the entries of function group comments with the functions of the module. An
+        /// entry gives way to a function with its own comment; otherwise it takes the signature
+        /// and position of the declared function.
+        /// </summary>
+        private void ResolveFunctionGroups(List<DocNode> nodes, Reflection.ModuleImport module)
+        {
+            if (groupNodes.Count == 0)
+                return;
+
+            // Function nodes that do not stem from a group have a comment of their own.
+            ILookup<string, DocNode> documented = nodes
+                .Where(n => n.NodeType == DocNodeTypes.Function && !groupNodes.Contains(n))
+                .ToLookup(n => n.Name);
+            Dictionary<string, Reflection.FunctionStructure> declared = CollectFunctions(module);
+
+            foreach (DocNode groupNode in groupNodes)
+            {
+                if (documented.Contains(groupNode.Name))
+                {
+                    // The category of the group is kept for functions that have none.
+                    foreach (DocNode functionNode in documented[groupNode.Name])
+                    {
+                        if (String.IsNullOrEmpty(functionNode.Category))
+                            functionNode.Category = groupNode.Category;
+                    }
+                    nodes.Remove(groupNode);
+                    continue;
+                }
+
+                Reflection.FunctionStructure function;
+                if (declared.TryGetValue(groupNode.Name, out function))
+                {
+                    groupNode.CodeSignature = FormatSignature(function);
+                    groupNode.LineNumberRange = function.LineNumberRange;
+                    if (String.IsNullOrEmpty(groupNode.Category) && !String.IsNullOrEmpty(function.DocumentationCategory))
+                        groupNode.Category = function.DocumentationCategory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the top-level functions of a module by name; the first of several overloads
+        /// is used, and concealed or automatically generated functions are left out.
+        /// </summary>
+        private static Dictionary<string, Reflection.FunctionStructure> CollectFunctions(Reflection.ModuleImport module)
+        {
+            var functions = new Dictionary<string, Reflection.FunctionStructure>();
+            foreach (Reflection.ICodeStructure codeStructure in module.Children)
+            {
+                if (codeStructure.IsAutoGenerated || codeStructure.Type != Reflection.CodeStructureTypes.Function)
+                    continue;
+
+                var function = (Reflection.FunctionStructure)codeStructure;
+                if (String.IsNullOrEmpty(function.Name) || IsConcealed(function))
+                    continue;
+                if (!functions.ContainsKey(function.Name))
+                    functions.Add(function.Name, function);
+            }
+            return functions;
+        }
+
+        private static bool IsConcealed(Reflection.FunctionStructure function)
+        {
+            return (function.Descriptor.flags & FunctionFlags.Concealed) != 0;
+        }
+
+        private static string FormatSignature(Reflection.FunctionStructure function)
+        {
+            // The signature text is produced by the function structure itself and returned
+            // unchanged.
+            StringBuilder signatureBuilder = new StringBuilder();
+            function.FormatFunctionSignature(signatureBuilder);
+            return signatureBuilder.ToString();
         }
 
         private void AddAuthor(string authorName)
